The drift test checks only what sync --check and a refusing sync --frozen print and return. If either one quietly repaired the drift it reported, the test would still pass, and the repair step that follows would prove nothing. The test should fail unless the drifted file is left exactly as it was.

The test sets up drift three times: a line appended to a managed file, the lock rolled back to 0.9.0, and the agents block's hash set to 00000000. After each one it looks only at the exit code and the message. The later repair is confirmed by a check that exits 0, which shows the tree is clean but not which command cleaned it. The comment says --frozen refuses to repair the block, yet no assertion checks that the block is left unrepaired.

Take a --check that prints 落后 0.9.0 → 1.0.0, exits 1 and also writes 1.0.0 into the lock. Under the present lines the behind assertion passes, the plain sync has nothing to do, and the final check exits 0. With the new lines, the text read after the rollback holds 0.9.0, the text read after the check holds 1.0.0, and the comparison fails. In the same way, a --frozen that prints its refusal and still rewrites 00000000 now fails before sync --bundle agents runs, so that command has to do the repair itself.

I compare the whole file text before and after instead of searching for a fragment such as the zero hash. A fragment would miss damage elsewhere in AGENTS.md. I prefer content to write times as well, because content does not depend on the file system's clock resolution. The snapshot has to be taken after the tampering and before the command, so the Regex.Replace result goes into a local that serves as both the text written and the text expected.

For the agents block I compare twice, once after --check and once after --frozen, so a failure points at the command responsible. I leave the successful --frozen run alone, since it is meant to rebuild the kit. The existing assertions all stay. Nothing here shows that the command misbehaves today, so I expect the stricter test to pass, but that still has to be confirmed by running it.

@@ -76,8 +76,11 @@
         // Appending to a managed file makes check exit 1 and name the changed file by its path
         // inside the kit tree.
         File.AppendAllText(kitFile, "edit\n");
+        var handEdited = File.ReadAllText(kitFile);
         var edited = Run(root, "sync", "--check");
         Assert.True(edited.ExitCode == 1 && edited.Has("spec-kit: managed 树被手改/缺文件 (conventions/spec-conventions.md)"), edited.Output);
+        // Check only reports: the hand edit must still be there for --frozen to undo.
+        Assert.Equal(handEdited, File.ReadAllText(kitFile));
         // A stray file in the managed tree is removed by --frozen, which rebuilds the kit from the
         // version in the lock.
         Write(root, "docs/specs/kit/stray.md", "stray");
@@ -89,8 +92,11 @@
         // Rolling the lock back to 0.9.0 makes check report the bundle as behind; a plain sync
         // then brings it back to 1.0.0.
         SetLockVersion(root, "spec-kit", "0.9.0");
+        var rolledBack = File.ReadAllText(LockPath(root));
         var behind = Run(root, "sync", "--check");
         Assert.True(behind.ExitCode == 1 && behind.Has("spec-kit: 落后 0.9.0 → 1.0.0"), behind.Output);
+        // Check must leave the lock behind, so that the plain sync is what moves it forward.
+        Assert.Equal(rolledBack, File.ReadAllText(LockPath(root)));
         Run(root, "sync");
         Assert.Equal(0, Run(root, "sync", "--check").ExitCode);
 
@@ -98,11 +104,16 @@
         // Changing the AGENTS block's recorded hash to a different value makes check report the
         // block as out of date. --frozen then refuses to repair it, while sync --bundle agents
         // rewrites that bundle.
-        File.WriteAllText(agentsMd, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(agentsMd), "NEXTUI-AGENTS hash=[0-9a-f]{8}", "NEXTUI-AGENTS hash=00000000"));
+        var tampered = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(agentsMd), "NEXTUI-AGENTS hash=[0-9a-f]{8}", "NEXTUI-AGENTS hash=00000000");
+        File.WriteAllText(agentsMd, tampered);
         var stale = Run(root, "sync", "--check");
         Assert.True(stale.ExitCode == 1 && stale.Has("agents: 已过期"), stale.Output);
+        Assert.Equal(tampered, File.ReadAllText(agentsMd));
         var frozenStale = Run(root, "sync", "--frozen");
         Assert.True(frozenStale.ExitCode == 1 && frozenStale.Has("frozen: agents 与 lock 不一致。"), frozenStale.Output);
+        // The refusal must not touch AGENTS.md either; otherwise the --bundle run below would
+        // have nothing left to repair.
+        Assert.Equal(tampered, File.ReadAllText(agentsMd));
         Run(root, "sync", "--bundle", "agents");
         Assert.Equal(0, Run(root, "sync", "--check").ExitCode);
     }
